The child error search only ends if no object in the graph leads back to one still being searched. A child with a public link to its parent, not marked NoLimitCheck, sends GetChildErrorInfo round in circles until the stack overflows and the process dies. One forgotten attribute should not cost that much. The search should finish on such graphs, including when an object's own Error asks for its child errors. An object met again while its search is still running should contribute nothing more. Graphs without such loops must give exactly the text they give today, repeats included.

GetChildErrorInfo walks an object graph through its public properties and calls itself for every collection item and every non-collection value of a class-typed property it meets. The only early exit at the top is for a null object. Nothing remembers which objects the walk is already inside, so a property that leads back to an ancestor starts the ancestor's walk again, which finds the same child, and so on. That ends in a stack overflow, which cannot be caught, so the whole process goes down over what is only a validation message.

The existing protection is the NoLimitCheck attribute, which takes a property out of the walk. It works, but only if everyone who adds a back link remembers it. I keep it as it is, because it also expresses intent: some links should not be searched even when they are harmless. What I want underneath it is termination that does not depend on the attribute.

The obvious way is to pass a list of ancestors down as an extra parameter. That is not enough here. Business objects in the program call GetChildErrorInfo(this), probably from their Error getters, and the walk reads Error on what it finds. Each such getter would begin a fresh walk with an empty list, and two objects that point at each other could bounce between Error getters forever. So the record of running searches has to survive re-entry through a getter. I keep it in a ThreadStatic list, created on first use because an initializer on such a field runs for one thread only. Separate threads then cannot disturb each other.

Take an object device with a property Channel, whose Error is the plain text "Flow too high" and whose Owner property points back to device. Today GetChildErrorInfo(device) takes "Flow too high", descends into the channel, reads Owner, takes the Error of device and calls itself for device again; the second round is identical to the first and the recursion never returns. With the new lines device is on the list when Owner is read, so Owner is skipped, the channel contributes nothing further, and the result is "Flow too high".

The skip has to cover both steps, the reading of Error and the descent. If I only stopped the descent, the ancestor's own Error would still be pulled into a text that is meant to describe what lies below it. The two branches of the walk hold the same pair of steps, once for an item and once for a value, so I move the pair into AppendObjectErrors and put the test there. GetChildErrorInfo needs the test as well, since a getter can call it directly for an object that is still being searched. In that case it now returns an empty string.

I record only objects whose search is running, not everything seen so far. A set of all visited objects would also end the loops, but it would change results on healthy graphs: if two properties refer to the same object with the error "A", and nothing below it adds more, the present lines give "A, A", and a visited set would give "A". With the running list the object has left the list before the second property is read, so the text stays "A, A". Whether that repetition is desirable is a different question, and I leave it alone.

Identity must be by reference. List.Contains would use Equals, and a business object may well define that by value, so two distinct but equal objects, one inside the other, would be mistaken for a loop and an error would vanish. Removal sits in a finally block, because property getters can throw and the thread-wide list outlives the call; a leftover entry would silence that object in every later search on the thread. Calls nest strictly, so removing the last entry always removes the right one.

A collection value itself is still enumerated without a test, and only its items are tested. Some collections expose themselves through a property, as arrays do with SyncRoot, and today their items are reached that way when an array is itself an item; skipping the collection would change that text. Loops through collections still end, because every descent puts one more distinct object on the list. What remains unbounded is a getter that creates a new object of the same kind on each read, since no reference ever repeats. That is no loop among existing objects, and I do not try to handle it.

Tests should pin down a parent and child pair linked both ways, once with plain Error texts and once with Error getters that call GetChildErrorInfo(this), and the same through a collection. A shared object reached by two properties should still be reported twice. Two equal but distinct nested objects should both report. Finally, a getter that throws once should not make a later search of the same object on that thread come back empty.

@@ -3,7 +3,10 @@
  * not marked NoLimitCheck, it reads the value, takes the Error of any IDataErrorInfo it finds (the
  * value itself or an item of an enumerable value), and recurses into that value or item.
  * AppendErrorToErrorString joins every message with ", ", and empty pieces add nothing.
+ * An object that is met again while its own search is still running is skipped, so links back to
+ * a parent cannot make the search endless.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
     public class DataErrorInfoFunc
     {
         /// <summary>
-        /// Check for data error in property, property sub properties, and children
+        /// Check for data error in property, property sub properties, and children.
+        /// Gives an empty string for an object that is already being searched on this thread.
         /// </summary>
         public static string GetChildErrorInfo(object obj)
         {
@@ -22,6 +26,30 @@
             if (obj == null)
                 return "";
 
+            // Reached through a link back to obj, or from an Error getter that calls this method.
+            if (IsBeingSearched(obj))
+                return "";
+
+            if (objectsBeingSearched == null)
+                objectsBeingSearched = new List<object>();
+
+            objectsBeingSearched.Add(obj);
+            try
+            {
+                return SearchProperties(obj);
+            }
+            finally
+            {
+                // A getter may throw, and the list outlives this call.
+                objectsBeingSearched.RemoveAt(objectsBeingSearched.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads each property of obj and joins the errors found there
+        /// </summary>
+        private static string SearchProperties(object obj)
+        {
             string errorstring = string.Empty;
 
             PropertyInfo[] props = obj.GetType().GetProperties();
@@ -41,33 +69,55 @@
 
                 val = prop.GetValue(obj, null);
                 // Collections are checked item by item. Each item gives its own Error, and then
-                // its properties are searched as well.
+                // its properties are searched as well, unless that item is already being searched.
                 if (val is System.Collections.IEnumerable)
                 {
                     foreach (object item in (System.Collections.IEnumerable)val)
                     {
-                        if (item is IDataErrorInfo)
-                        {
-                            errorstring = AppendErrorToErrorString(((IDataErrorInfo)item).Error, errorstring);
-                        }
-                        errorstring = AppendErrorToErrorString(GetChildErrorInfo(item), errorstring);
+                        errorstring = AppendObjectErrors(item, errorstring);
                     }
                 }
                 else if (prop.PropertyType.IsClass)
                 {
                     // A reference-type value is checked the same way as a collection item.
                     // Value-type properties are never searched.
-                    if (val is IDataErrorInfo)
-                    {
-                        errorstring = AppendErrorToErrorString(((IDataErrorInfo)val).Error, errorstring);
-                    }
-                    errorstring = AppendErrorToErrorString(GetChildErrorInfo(val), errorstring);
+                    errorstring = AppendObjectErrors(val, errorstring);
                 }
             }
             return errorstring;
         }
 
+        // Objects whose search is running on this thread, outermost first. This is not a parameter,
+        // because an Error getter may call GetChildErrorInfo and so start a nested search.
+        [ThreadStatic]
+        private static List<object> objectsBeingSearched;
+
         #region Private member functions
+        /// <summary>
+        /// Compares by reference, so that equal but distinct objects are all searched.
+        /// </summary>
+        private static bool IsBeingSearched(object obj)
+        {
+            return objectsBeingSearched != null
+                && objectsBeingSearched.Exists(delegate(object active) { return ReferenceEquals(active, obj); });
+        }
+
+        /// <summary>
+        /// Adds the Error of val and then the errors below it. A link back to an object that is
+        /// still being searched adds neither.
+        /// </summary>
+        private static string AppendObjectErrors(object val, string errorstring)
+        {
+            if (IsBeingSearched(val))
+                return errorstring;
+
+            if (val is IDataErrorInfo)
+            {
+                errorstring = AppendErrorToErrorString(((IDataErrorInfo)val).Error, errorstring);
+            }
+            return AppendErrorToErrorString(GetChildErrorInfo(val), errorstring);
+        }
+
         /// <summary>
         /// Adds the ", " separator only when both texts are non-empty. For example, ("B", "A")
         /// gives "A, B", ("", "A") gives "A", and ("B", "") gives "B".
